When a view's independent scale is replaced, the user should be able to get back to it from the scale combo. Today the old scale is kept only if the new one is typed, and even then it is not offered until the combo is next built. Choosing another entry, or linking to the sheet, forgets a hand-entered scale completely. Please offer the most recently replaced independent scale the next time the list opens, however it was replaced. Committing the scale already in use should not count as a replacement, and the same scale should not be listed twice.

The combo already has half of this feature. The field originalViewScale holds an independent scale that is being replaced, and its comment says that the next combo build lists it as an extra entry. The gap is in when the field is written and when it is read. A scale that the user typed by hand is the hardest one to get back, because it may match nothing else in the list.

On the writing side, only OnScaleComboTextChanged assigns the field, and only in the branch where ScaleValuePair.TryParse succeeds. Typing the linked label goes straight to OnScaleTypeChanged. ComboBoxEx_SelectionChangeCommitted calls OnScaleTypeChanged or OnScaleValueChanged without saving anything. So three of the four ways to replace a scale lose it.

On the reading side, ComboBoxEx_DropDown only removes the temporary strings recorded in hackList. It never looks at originalViewScale, so a scale saved by typing stays out of the list that the user opens next, unless the combo happens to be rebuilt in between.

Take a sheet at 1:1 and an independent view at 1:7, where the list has an entry for 1:2 but none for 1:7. The user picks 1:2. Under the present code OnScaleValueChanged receives 1:2, originalViewScale keeps whatever it had before, and 1:7 is gone. With the new code 1:7 is saved before the hook runs, and the next opening of the list shows it directly after the linked and independent entries.

For the saving I want one method that all four paths call before they notify the subclass, because after the hook GetCurrentScaleValue probably reports the new scale. RememberReplacedScale takes over the conditions of the typed path: the view must be independent, and its scale must differ from Sheet.Scale, since the independent entry covers that one. It takes the incoming scale as a nullable argument, and the two linking paths pass null because they bring no scale of their own.

The argument is there so that a repeated commit can be recognised. If the view is at 1:7 with 1:3 remembered, and the user presses Enter on 1:7 again, the present code overwrites 1:3 with 1:7. That is useless, because nothing was replaced. The new method returns early when the incoming pair equals the current one, so 1:3 survives. I use Equals on the whole pair here, so the exception covers only a true repeat.

There is one small difference in the typed path. Today it reads currentScaleValue.Value without a check, so a driver that reports an independent type but no scale value would throw InvalidOperationException. The selection path already tolerates a null value after its hook, and the shared method must not make it stricter. It therefore saves nothing when the value is null, and the typed path goes on to OnScaleValueChanged in that case.

For the reading side I considered rebuilding all items whenever the list opens. That would do far more than is needed, since it would also reset the selection and the entries for the other views. Adding the entry inside the commit handlers is possible too, but those run while the control is still processing a key or a selection. ComboBoxEx_DropDown already tidies the items just before the list is shown, so it is the natural place.

After the hackList strings are gone, ListOriginalScale walks the entries and compares each ScaleValuePair tag with the remembered scale. It compares the numeric scales with Accuracy.EqualDoubles rather than the whole pairs, because two entries that differ only in their text, such as 1:2.00 and 1:2.000, would confuse the user. If the scale is already there, nothing is inserted. The linked entry has no such tag and is skipped.

The new entry goes in at index 2, the position that the condensed entry already uses. A shift of the selected index should not be a problem. A scale is remembered only when the driver reports a current one, and in that case a pick of another scale from the list ends with a temporary string selected, which has just been removed when the insertion happens. Entries 0 and 1 are not moved by it.

The selection handler unboxes the Tag of every entry other than index 0, so an entry added on opening must carry a ScaleValuePair as well. The view entries and the condensed entry are constructed in the same way, with the scale text plus "Item" as the name and the pair as the Tag. A third copy of that would be easy to get wrong, so I move it into CreateScaleItem and use it in all three places. The existing entries keep their names, texts and tags.

Saving more often has a side effect in the builder. Suppose the view is at 1:3, the user links it to the sheet, and then picks 1:3 again. The remembered scale stays 1:3, because the view was linked at the second step, and it now equals the current scale. On the next build a sheet view at 1:3 would be held back as condensed without regard to itemsSet, and 1:3 would appear twice. I therefore hold an item back only if itemsSet does not contain it. A listed item then falls through to the existing check, which skips it.

Entries added when the list opens stay until the next build, even after a newer scale has been remembered. Removing the older one could drop a scale that also belongs to another view, so I accept a slightly longer list. If several scales are typed without opening the list, only the last one replaced is offered. The drivers that derive from this class override the On... hooks, and those keep their signatures and are called with the same arguments as before.

Tests should use a driver subclass that reports a settable scale type and value. Each of the four replacement paths, starting at an independent 1:7, should lead to exactly one 1:7 entry after the list opens. Opening the list twice should not add another. A repeated commit of 1:7 should keep an earlier 1:3, and a linked view or one at the sheet scale should leave the remembered scale alone. A rebuild with the remembered scale equal to the current one should list it once.

@@ -71,8 +71,9 @@
         /// </summary>
         ComboBoxItem scaleComboBox;
         /// <summary>
-        /// Independent scale remembered just before a typed scale replaces it. The next combo build
-        /// lists it as an extra entry unless IsEmpty is true.
+        /// Independent scale remembered just before another scale or the sheet link replaces it,
+        /// whether typed or picked. Unless IsEmpty is true, it is offered as an extra entry when
+        /// the list next opens and by later combo builds.
         /// </summary>
         ScaleValuePair originalViewScale;
 
@@ -432,9 +433,11 @@
                 if(currentScaleValue != null)
                 {
                     // A view scale numerically equal to the current view scale but not to the
-                    // sheet scale is held back. It bypasses the itemsSet check and is inserted at
-                    // index 2 later, so it ends up next to the independent entry.
-                    if(Accuracy.EqualDoubles(item.Scale, currentScaleValue.Value.Scale) && Accuracy.EqualDoubles(Sheet.Scale, item.Scale) == false)
+                    // sheet scale is held back. It is inserted at index 2 later, so it ends up
+                    // next to the independent entry. A pair that the original entry already lists
+                    // is not held back, and the itemsSet check below then skips it.
+                    if(itemsSet.Contains(item) == false &&
+                        Accuracy.EqualDoubles(item.Scale, currentScaleValue.Value.Scale) && Accuracy.EqualDoubles(Sheet.Scale, item.Scale) == false)
                     {
                         condensed = item;
                         continue;
@@ -444,16 +447,13 @@
                 // already removed duplicates among the views.
                 if(itemsSet.Contains(item) == false)
                 {
-                    ButtonItem newValuesItem = new ButtonItem(item.ScaleText + "Item", item.ScaleText);
-                    newValuesItem.Tag = item;
-                    scaleComboBox.Items.Add(newValuesItem);
+                    scaleComboBox.Items.Add(CreateScaleItem(item));
                 }
             }
 
             if(condensed != null)
             {
-                ButtonItem condensedItem = new ButtonItem(condensed.Value.ScaleText + "Item", condensed.Value.ScaleText);
-                condensedItem.Tag = condensed.Value;
+                ButtonItem condensedItem = CreateScaleItem(condensed.Value);
                 // Index 2 places it right after the linked and independent entries. With an
                 // original entry present, that entry moves to index 3.
                 scaleComboBox.Items.Insert(2, condensedItem);
@@ -524,7 +524,7 @@
 
         /// <summary>
         /// Removes the temporary text entries before the list opens, so the list holds only the
-        /// ButtonItem entries.
+        /// ButtonItem entries, and then makes sure the remembered scale is among them.
         /// </summary>
         void ComboBoxEx_DropDown(ComboBoxItem scaleComboBox)
         {
@@ -534,6 +534,77 @@
                 scaleComboBox.Items.Remove(hackList[i]);
             }
             hackList.Clear();
+
+            ListOriginalScale(scaleComboBox);
+        }
+
+        /// <summary>
+        /// Inserts the remembered scale after the linked and independent entries, unless an entry
+        /// with a numerically equal scale is already listed.
+        /// </summary>
+        void ListOriginalScale(ComboBoxItem scaleComboBox)
+        {
+            if(originalViewScale.IsEmpty)
+            {
+                return;
+            }
+
+            foreach(object entry in scaleComboBox.Items)
+            {
+                // The linked entry has no ScaleValuePair tag.
+                BaseItem listedItem = entry as BaseItem;
+                if(listedItem == null || !(listedItem.Tag is ScaleValuePair))
+                    continue;
+
+                ScaleValuePair listedScale = (ScaleValuePair)listedItem.Tag;
+                if(Accuracy.EqualDoubles(listedScale.Scale, originalViewScale.Scale))
+                {
+                    return;
+                }
+            }
+
+            scaleComboBox.Items.Insert(2, CreateScaleItem(originalViewScale));
+        }
+
+        /// <summary>
+        /// Creates a list entry that shows the scale text and carries the pair in its Tag.
+        /// </summary>
+        static ButtonItem CreateScaleItem(ScaleValuePair scaleValue)
+        {
+            ButtonItem scaleItem = new ButtonItem(scaleValue.ScaleText + "Item", scaleValue.ScaleText);
+            scaleItem.Tag = scaleValue;
+            return scaleItem;
+        }
+
+        /// <summary>
+        /// Saves the current independent scale as originalViewScale. Must be called before the
+        /// change is passed on. A null newScale means the view is about to be linked to the sheet.
+        /// </summary>
+        void RememberReplacedScale(ScaleValuePair? newScale)
+        {
+            if(GetCurrentScaleType() != ViewScaleOptions.IndependentToSheet)
+            {
+                return;
+            }
+
+            ScaleValuePair? currentScaleValue = GetCurrentScaleValue();
+            if(currentScaleValue == null)
+            {
+                return;
+            }
+
+            // Committing the current scale again replaces nothing.
+            if(newScale != null && newScale.Value.Equals(currentScaleValue.Value))
+            {
+                return;
+            }
+
+            if(!currentScaleValue.Value.EqualScales(Sheet.Scale))
+            {
+                // Not saved when equal to the sheet scale, because the independent
+                // entry already lists that scale.
+                originalViewScale = currentScaleValue.Value;
+            }
         }
 
         void ComboBoxEx_SelectionChangeCommitted(ComboBoxItem scaleComboBox)
@@ -549,13 +620,15 @@
             // Index 0 is always the linked-to-sheet entry, as the builder adds it first.
             if(scaleComboBox.ComboBoxEx.SelectedIndex == 0)
             {
+                RememberReplacedScale(null);
                 OnScaleTypeChanged(ViewScaleOptions.LinkedToSheet);
             }
             else
             {
-                // Every other ButtonItem was given a ScaleValuePair tag by the builder, so this
-                // unboxing relies on that order.
+                // Every other ButtonItem was given a ScaleValuePair tag by the builder or by
+                // ListOriginalScale, so this unboxing relies on that order.
                 ScaleValuePair scaleValue = (ScaleValuePair)currentTag.Tag;
+                RememberReplacedScale(scaleValue);
                 OnScaleValueChanged(scaleValue);
 
                 //UI hack - post process the comboBox to add new item.
@@ -581,14 +654,14 @@
 
         /// <summary>
         /// Typed text that matches the linked label exactly switches to linked mode. Text that
-        /// ScaleValuePair.TryParse rejects is ignored. A parsed scale entered while the view is
-        /// independent first saves the old value as originalViewScale, unless it equals the sheet
-        /// scale, so the next combo build offers it again.
+        /// ScaleValuePair.TryParse rejects is ignored. Both accepted cases first let
+        /// RememberReplacedScale save the independent scale that they replace.
         /// </summary>
         void OnScaleComboTextChanged(string text)
         {
             if(text == Properties.Resources.DrawingViewLinkedToSheet)
             {
+                RememberReplacedScale(null);
                 OnScaleTypeChanged(ViewScaleOptions.LinkedToSheet);
             }
             else
@@ -596,17 +669,7 @@
                 ScaleValuePair scaleValue;
                 if(ScaleValuePair.TryParse(text, out scaleValue))
                 {
-                    if(GetCurrentScaleType() == ViewScaleOptions.IndependentToSheet)
-                    {
-                        ScaleValuePair? currentScaleValue = GetCurrentScaleValue();
-                        if(!currentScaleValue.Value.EqualScales(Sheet.Scale))
-                        {
-                            // Not saved when equal to the sheet scale, because the independent
-                            // entry already lists that scale.
-                            originalViewScale = currentScaleValue.Value;
-                        }
-                    }
-
+                    RememberReplacedScale(scaleValue);
                     OnScaleValueChanged(scaleValue);
                 }
             }
